The six xenite growth outcroppings each carry their own full copy of the same description sentence. Each also spells out its display name and sprite key by hand, although the two differ between variants only in the trailing number. Rewording the description means six identical edits, and a missed copy or a mistyped key would compile without complaint. What the outcroppings have in common should be stated once, so that each variant gives only what is its own. Names, sprite keys, description text, tile sizes and prefab types must all stay exactly as they are now.

Each of the six classes derives straight from SP_AsteroidDecor and does the same three things. It holds a static tile grid, passes a display name, sprite key, grid and StaticPrefabType value to the parent constructor, and then assigns Description in its own constructor body. The assigned sentence is the same text every time, broken over the same three source lines.

So the repetition is of two sorts. The description is a plain sixfold copy. The name and the key are a pattern written out by hand: variant 3 passes "Asteroid Xenite Growth 3" and "asteroid_xenite_growth_3", variant 4 the same two strings ending in 4, and so on. Nothing in the code ties the copies together. If one description is reworded and another forgotten, or a digit is left behind when a block is pasted for a new variant, the compiler has nothing to object to, because every string is a valid string.

The family is real, but the code has no place that represents it. I want an abstract class between SP_AsteroidDecor and the variants, named SP_AsteroidXeniteGrowth after the prefix they already share. Its constructor takes the variant number, the tile grid and the prefab type, builds the two strings from the number, hands everything on to SP_AsteroidDecor, and sets the description. Each variant is then left with its number, its grid and its enum value.

A lighter option is to put the sentence in a shared constant and let each constructor assign it. That cures the wording problem but leaves six assignments that can be forgotten, and the hand-written names and keys stay as they are. Another is to collapse the six classes into one that takes a number. That does not suit the callers: the prefab factory constructs each variant by its own class name with no arguments, so all six classes and their parameterless constructors have to stay. An intermediate class removes the repetition without touching any of that.

I considered deriving the prefab type from the number as well, by adding the variant to ASTEROID_XENITE_GROWTH_0. That would rest on the six enum values being consecutive, which nothing here guarantees, and a later insertion in the enum could silently give a variant the wrong type. The enum value is also probably what the rest of the game uses to tell one prefab from another. It stays an explicit argument, which also keeps it easy to search for.

The tile grids stay where they are too. Each variant has a private static array, so all its instances share one, and variants 2 and 4 keep separate arrays although both are 3 by 4. Creating the grid inside the constructor call would read more tightly, but it would give every instance its own array and change that sharing. Moving one array per size into the new class would make different variants share. Neither is wanted, so _tileData remains a static field in each class and is passed along as before. Using a static field in a constructor initializer is legal, and the present code already does it.

Taking variant 0 through both forms: today it passes "Asteroid Xenite Growth 0" and "asteroid_xenite_growth_0" as literals. Afterwards it passes 0, and the shared constructor appends that to "Asteroid Xenite Growth " and "asteroid_xenite_growth_". The results are the same two strings, character for character. The trailing space in the first prefix and the trailing underscore in the second are the details to get right, since a slip there would now affect all six at once.

For variant 5 the number 5 gives "Asteroid Xenite Growth 5" and "asteroid_xenite_growth_5", again equal to the present literals. Concatenating a small non-negative int brings in no sign, separator or padding, so culture settings do not come into it. The concatenation happens once per construction, which is a negligible cost.

Order of construction matters slightly. At present the SP_AsteroidDecor constructor finishes first and Description is assigned after it, in the variant's body. With the intermediate class the parent constructor still finishes first, the assignment follows in the shared body, and the variant's body is empty. Whatever SP_AsteroidDecor may set for Description itself is therefore still overwritten, and a finished object carries the same sentence as today.

The new class is abstract with a protected constructor, because an outcropping without a number, grid and type means nothing. The variants are still SP_AsteroidDecor objects, one step further down, so any check against that type holds. The one thing that could notice is code that walks the prefab types by reflection and instantiates them; an abstract class would have to be skipped there. The factory names each class directly, so I think that is unlikely, but it is worth a quick search.

The header comment has to change with the code. It says that the variants differ in display name and sprite key, and that all the values go to the SP_AsteroidDecor constructor. Afterwards a variant supplies a number in place of the two strings, and the shared class does the passing on. The comments on the individual grids describe sizes and sharing, which do not move, so they stay true as written.

A test should construct all six and pin the exact display name, sprite key, prefab type and grid dimensions of each, with the expected strings written out in full and not rebuilt from the same pattern. It should also compare the whole description against the literal sentence for every variant. The mistake still possible is a number that disagrees with the class name or the enum value next to it, and such a table would catch it. The two arguments now stand on one line, which also makes a mismatch easier to spot by eye.

@@ -1,7 +1,8 @@
 /*
- * Six decorative asteroid outcroppings that differ only in display name, sprite key, tile-data
- * size and StaticPrefabType value, all passed to the SP_AsteroidDecor constructor. Every variant
- * uses the same Description text. The using static directive lets the enum values be named without
+ * Six decorative asteroid outcroppings that differ only in variant number, tile-data size and
+ * StaticPrefabType value. Their common base class turns the number into the display name and the
+ * sprite key, passes everything on to the SP_AsteroidDecor constructor and sets the one
+ * Description text. The using static directive lets the enum values be named without
  * their type.
  */
 using Microsoft.Xna.Framework;
@@ -10,7 +11,27 @@
 
 namespace SignsOfLife.Prefabs.StaticPrefabs
 {
-	class SP_AsteroidXeniteGrowth0 : SP_AsteroidDecor
+	/// <summary>
+	/// Everything the xenite growth outcroppings have in common: how they are named, how their
+	/// sprites are keyed and what their description says.
+	/// </summary>
+	abstract class SP_AsteroidXeniteGrowth : SP_AsteroidDecor
+	{
+		/// <summary>
+		/// The variant number ends both the display name and the sprite key. The type is passed
+		/// separately, so that nothing here depends on the order of the enum values.
+		/// </summary>
+		protected SP_AsteroidXeniteGrowth(int variant, int[,] tileData, StaticPrefabType type)
+			: base("Asteroid Xenite Growth " + variant,
+				"asteroid_xenite_growth_" + variant, tileData, type)
+		{
+			Description = "This is some kind of rocky outcropping that appears " +
+				"to have some kind of organic appendages extending from it, although no " +
+				"living matter can be detected.";
+		}
+	}
+
+	class SP_AsteroidXeniteGrowth0 : SP_AsteroidXeniteGrowth
 	{
 		/// <summary>
 		/// A 5 by 5 grid that keeps the int default in every cell; static, so every instance shares
@@ -18,92 +39,68 @@
 		/// </summary>
 		private static int[,] _tileData = new int[5, 5];
 
-		public SP_AsteroidXeniteGrowth0() : base("Asteroid Xenite Growth 0",
-			"asteroid_xenite_growth_0", _tileData, ASTEROID_XENITE_GROWTH_0)
+		public SP_AsteroidXeniteGrowth0() : base(0, _tileData, ASTEROID_XENITE_GROWTH_0)
 		{
-			Description = "This is some kind of rocky outcropping that appears " +
-				"to have some kind of organic appendages extending from it, although no " +
-				"living matter can be detected.";
 		}
 	}
 
-	class SP_AsteroidXeniteGrowth1 : SP_AsteroidDecor
+	class SP_AsteroidXeniteGrowth1 : SP_AsteroidXeniteGrowth
 	{
 		/// <summary>
 		/// A 5 by 4 grid with default cells, shared by every instance of this variant.
 		/// </summary>
 		private static int[,] _tileData = new int[5, 4];
 
-		public SP_AsteroidXeniteGrowth1() : base("Asteroid Xenite Growth 1",
-			"asteroid_xenite_growth_1", _tileData, ASTEROID_XENITE_GROWTH_1)
+		public SP_AsteroidXeniteGrowth1() : base(1, _tileData, ASTEROID_XENITE_GROWTH_1)
 		{
-			Description = "This is some kind of rocky outcropping that appears " +
-				"to have some kind of organic appendages extending from it, although no " +
-				"living matter can be detected.";
 		}
 	}
 
-	class SP_AsteroidXeniteGrowth2 : SP_AsteroidDecor
+	class SP_AsteroidXeniteGrowth2 : SP_AsteroidXeniteGrowth
 	{
 		/// <summary>
 		/// A 3 by 4 grid with default cells, the same size as variant 4.
 		/// </summary>
 		private static int[,] _tileData = new int[3, 4];
 
-		public SP_AsteroidXeniteGrowth2() : base("Asteroid Xenite Growth 2",
-			"asteroid_xenite_growth_2", _tileData, ASTEROID_XENITE_GROWTH_2)
+		public SP_AsteroidXeniteGrowth2() : base(2, _tileData, ASTEROID_XENITE_GROWTH_2)
 		{
-			Description = "This is some kind of rocky outcropping that appears " +
-				"to have some kind of organic appendages extending from it, although no " +
-				"living matter can be detected.";
 		}
 	}
 
-	class SP_AsteroidXeniteGrowth3 : SP_AsteroidDecor
+	class SP_AsteroidXeniteGrowth3 : SP_AsteroidXeniteGrowth
 	{
 		/// <summary>
 		/// A 3 by 3 grid with default cells, the same size as variant 5.
 		/// </summary>
 		private static int[,] _tileData = new int[3, 3];
 
-		public SP_AsteroidXeniteGrowth3() : base("Asteroid Xenite Growth 3",
-			"asteroid_xenite_growth_3", _tileData, ASTEROID_XENITE_GROWTH_3)
+		public SP_AsteroidXeniteGrowth3() : base(3, _tileData, ASTEROID_XENITE_GROWTH_3)
 		{
-			Description = "This is some kind of rocky outcropping that appears " +
-				"to have some kind of organic appendages extending from it, although no " +
-				"living matter can be detected.";
 		}
 	}
 
-	class SP_AsteroidXeniteGrowth4 : SP_AsteroidDecor
+	class SP_AsteroidXeniteGrowth4 : SP_AsteroidXeniteGrowth
 	{
 		/// <summary>
 		/// A 3 by 4 grid, identical in shape to variant 2's, but held in a separate array.
 		/// </summary>
 		private static int[,] _tileData = new int[3, 4];
 
-		public SP_AsteroidXeniteGrowth4() : base("Asteroid Xenite Growth 4",
-			"asteroid_xenite_growth_4", _tileData, ASTEROID_XENITE_GROWTH_4)
+		public SP_AsteroidXeniteGrowth4() : base(4, _tileData, ASTEROID_XENITE_GROWTH_4)
 		{
-			Description = "This is some kind of rocky outcropping that appears " +
-				"to have some kind of organic appendages extending from it, although no " +
-				"living matter can be detected.";
 		}
 	}
 
-	class SP_AsteroidXeniteGrowth5 : SP_AsteroidDecor
+	class SP_AsteroidXeniteGrowth5 : SP_AsteroidXeniteGrowth
 	{
 		/// <summary>
 		/// A 3 by 3 grid, identical in shape to variant 3's, but held in a separate array.
 		/// </summary>
 		private static int[,] _tileData = new int[3, 3];
 
-		public SP_AsteroidXeniteGrowth5() : base("Asteroid Xenite Growth 5",
-			"asteroid_xenite_growth_5", _tileData, ASTEROID_XENITE_GROWTH_5)
+		public SP_AsteroidXeniteGrowth5() : base(5, _tileData, ASTEROID_XENITE_GROWTH_5)
 		{
-			Description = "This is some kind of rocky outcropping that appears " +
-				"to have some kind of organic appendages extending from it, although no " +
-				"living matter can be detected.";
 		}
 	}
 }
